Decorations registered at a world position can currently only be destroyed all at once. When one spot on the map has to be cleared, for example because something is placed there, the game must either wipe every decoration everywhere or leave them standing in the way.

We want to clear only the decorations within a given distance of a point on the map, ignoring depth, and to learn how many were removed. Everything farther away must stay and still go in a later full clear. Decorations registered without a position are left alone by the area clear. Existing callers keep working.

The system takes a position together with each destroy callback, but it uses that position only to choose a cell. AddSimpleDestroySelf passes pos to GetSingle and hands the callback to the cell, and from then on the exact location is gone. SimpleDestroySelf holds nothing but its action. The only removal offered at system level is DestroyAll, which runs every callback in every cell that GetDecorationObjectList returns. So a caller who wants to clear one patch of ground has no way to ask for it, and the data needed to answer has already been dropped.

The cheapest idea is to look up the cell for a point and call its CleanUpObjects. That is wrong in two ways. It clears the whole cell, so a decoration at the far corner goes although it is nowhere near the point, and it misses a close decoration that happens to fall just across a cell border. The result would depend on where the grid lines lie, which no caller should have to think about. I want a true distance test per decoration.

That means the position has to be kept. I put it on SimpleDestroySelf, set by the system's AddSimpleDestroySelf just before the cell receives the callback. A second list of positions beside simpleDestroySelfList would have to be kept in step with it, and anything that touches the callback list directly would break the pairing. Keeping the position on the entry avoids that, and the SimpleDestroySelf constructor stays as it is, so code that builds these objects still compiles.

The cell has its own AddSimpleDestroySelf that takes no position. An entry that arrives that way has no known location, and treating it as the origin would make it vanish whenever somebody clears around (0, 0). So the entry also records whether a position was ever given, and IsInRange answers false when it was not. Such entries survive an area clear and are still run by DestroyAll. One consequence to accept is that an instance registered at two positions remembers only the last one; normally each decoration probably has its own instance.

Distance is measured in x and y only. The grid is built from minXY and maxXY, so this is a flat map, and z is likely to serve draw order. Subtracting the centre and converting to Vector2 drops z, and comparing sqrMagnitude with range * range avoids a square root. Squaring hides the sign, though, so a range of -5 would behave like 5 unless it is rejected; IsInRange therefore requires range to be at least 0. A range of 0 matches only decorations exactly at the point.

As an example, take three decorations at (12, 11, 0), (13, 14, 0) and (14, 14, 0), and a wish to clear a radius of 5 around (10, 10, 0). Today the only call is DestroyAll, and all three callbacks run. With DestroyInRange the offsets are (2, 1), (3, 4) and (4, 4), giving squared distances of 5, 25 and 32 against a limit of 25. The first two are destroyed, the second because the edge counts as inside, the third stays, and the call returns 2. A following DestroyAll runs only the third callback.

Within a cell, order of work matters. CleanUpObjects runs its callbacks inside a foreach over simpleDestroySelfList and clears the list afterwards. For a partial clear I first copy the matching entries out, then take them off the list, and only then run them. A callback that registers a replacement decoration in the same cell therefore does not disturb the loop, and an entry cannot run a second time if a callback starts another clear. FindAll keeps list order, so callbacks within a cell run in the order they were added, as they do in CleanUpObjects.

After that, the cell may have nothing left. CleanUpObjects finishes with RemoveObject, and a cell emptied by an area clear should end in the same state, otherwise it would probably keep counting as not empty. So the cell calls RemoveObject when its list has reached zero, and keeps its object when something remains. I check IsEmpty again before reading the list, because a callback could itself have called DestroyAll and removed the object meanwhile.

DestroyInRange visits every cell from GetDecorationObjectList rather than working out which cells the circle touches. That would need the cell size and origin arithmetic, which belongs to the base class, and getting it wrong at the borders would bring back the very fault I want to avoid. Clearing an area is probably a rare action, so a linear pass is acceptable. It also relies on the list tolerating RemoveObject during the walk, which DestroyAll already does through CleanUpObjects.

Existing behaviour changes very little. DestroyAll and CleanUpObjects keep their code. The system's AddSimpleDestroySelf now writes to the entry, so passing null fails at registration; before, the same null would have failed later, when the foreach called DestroySelf on it. I see no legitimate use in that. The comment at the top of the file describes DestroyAll as the way to remove decorations, so it needs a sentence on clearing by distance as well.

A test should pin the three-decoration example, including the one exactly on the edge and the returned count of 2, then call DestroyAll and check that each callback has run exactly once overall. Further cases worth having are two close decorations on either side of a cell border, a differing z that must not matter, a negative range that returns 0, an entry added straight to a cell that survives a clear around the origin, and a callback that registers a new decoration at the same spot while the clear is running.

@@ -2,17 +2,33 @@
  * Groups destroy callbacks by world position into the cells of a quadrant grid, so decorations can
  * be removed together. Each cell creates its DecorationObject on first use and keeps the callbacks
  * there. DestroyAll walks the cells returned by GetNotEmptySingleList, runs and clears each cell's
- * callbacks, then removes the cell's object.
+ * callbacks, then removes the cell's object. DestroyInRange does the same only for the callbacks
+ * whose own position lies within a distance of a point; a cell that still has others keeps them.
  */
 namespace BattleRoyaleTycoon {
     public class SimpleDecorationsQuadrantSystem : QuadrantSystem<SimpleDecorationsQuadrantSystem.DecorationsSingle, SimpleDecorationsQuadrantSystem.DecorationObject> {
         public class SimpleDestroySelf {
             private System.Action destroySelfAction;
+            private UnityEngine.Vector3 position;
+            private bool hasPosition;
             public SimpleDestroySelf(System.Action destroySelfAction) {
                 this.destroySelfAction = destroySelfAction;
             }
             public void DestroySelf() {
                 destroySelfAction();
+            }
+            public void SetPosition(UnityEngine.Vector3 position) {
+                this.position = position;
+                hasPosition = true;
+            }
+            /// <summary>
+            /// Distance is measured on the XY plane and the edge counts as inside. Always false
+            /// while no position has been set, or for a negative range.
+            /// </summary>
+            public bool IsInRange(UnityEngine.Vector3 center, float range) {
+                if (!hasPosition || range < 0f) return false;
+                UnityEngine.Vector2 offset = position - center;
+                return offset.sqrMagnitude <= range * range;
             }
         }
 
@@ -56,6 +72,20 @@
                     RemoveObject();
                 }
             }
+
+            /// <summary>
+            /// Runs and drops only the callbacks in range, and calls RemoveObject once none are
+            /// left. Returns how many callbacks ran.
+            /// </summary>
+            public int CleanUpObjectsInRange(UnityEngine.Vector3 center, float range) {
+                if (IsEmpty()) return 0;
+                int destroyedCount = obj.CleanUpObjectsInRange(center, range);
+                // A callback may have cleaned up this cell already, so check again.
+                if (!IsEmpty() && obj.simpleDestroySelfList.Count == 0) {
+                    RemoveObject();
+                }
+                return destroyedCount;
+            }
         }
 
         public class DecorationObject {
@@ -74,6 +104,22 @@
                 }
                 simpleDestroySelfList.Clear();
             }
+
+            /// <summary>
+            /// Callbacks in range leave the list before any of them runs, so a callback may add
+            /// new decorations to this cell. They run in the order they were added.
+            /// </summary>
+            public int CleanUpObjectsInRange(UnityEngine.Vector3 center, float range) {
+                System.Predicate<SimpleDestroySelf> isInRange = delegate (SimpleDestroySelf ds) {
+                    return ds.IsInRange(center, range);
+                };
+                System.Collections.Generic.List<SimpleDestroySelf> inRangeList = simpleDestroySelfList.FindAll(isInRange);
+                simpleDestroySelfList.RemoveAll(isInRange);
+                foreach (SimpleDestroySelf ds in inRangeList) {
+                    ds.DestroySelf();
+                }
+                return inRangeList.Count;
+            }
         }
 
 
@@ -82,6 +128,7 @@
         }
 
         public void AddSimpleDestroySelf(UnityEngine.Vector3 pos, SimpleDestroySelf simpleDestroySelf) {
+            simpleDestroySelf.SetPosition(pos);
             GetSingle(pos).AddSimpleDestroySelf(simpleDestroySelf);
         }
 
@@ -94,5 +141,18 @@
                 single.CleanUpObjects();
             }
         }
+
+        /// <summary>
+        /// Destroys the decorations within range of center on the XY plane, across cell borders,
+        /// and returns how many were destroyed. Decorations added directly to a cell have no
+        /// position and are left for DestroyAll.
+        /// </summary>
+        public int DestroyInRange(UnityEngine.Vector3 center, float range) {
+            int destroyedCount = 0;
+            foreach (DecorationsSingle single in GetDecorationObjectList()) {
+                destroyedCount += single.CleanUpObjectsInRange(center, range);
+            }
+            return destroyedCount;
+        }
     }
 }
